The search box promises that its placeholder shows only while the text is empty and its clear button only while there is text. Today that promise can be broken. Any code, style or binding outside the control can overwrite PlaceholderVisibility or ClearVisibility, a derived control whose default text is not empty starts in the wrong state, and a text change made while the control is still reacting to an earlier one can leave the two disagreeing. Both values should always follow Text. They must stay readable and bindable under their present names, but attempts to set them from outside should be refused.

The header comment states the contract: with null or empty Text, PlaceholderVisibility is Visible and ClearVisibility is Collapsed, and otherwise it is the reverse. The code keeps that contract in only one place, OnTextChanged, which writes both values whenever Text changes. Anything that happens outside that moment, or in the middle of it, can put the pair out of step with the text.

The first hole is the registration. Both visibilities use plain DependencyProperty.Register, and the resulting fields are public. The CLR setters are private, so the intent is clearly that only the control writes them, but WPF does not look at CLR setters. Anyone can call SetValue with the public field, and a style setter or a binding can target it as well. The private keyword gives a false sense of safety here.

Take a box with empty Text. It starts at Visible and Collapsed. If outside code calls SetValue with ClearVisibilityProperty and Visibility.Visible, the present lines accept it, and the box offers to clear nothing until Text next changes. The opposite works too: with Text at "abc", ClearValue on the same property drops it back to its Collapsed default, and the clear button disappears although there is something to clear. Under the new registration both calls throw InvalidOperationException, because the property is read-only and the key that permits writing is private to the class.

The second hole is the starting state. The comment on the defaults says it plainly: they match the empty default text, and no change callback runs for a default value. That holds for SearchBox itself, but the class is public and not sealed, so a derived control may override the metadata of Text with a default such as "abc". It then comes up with Text at "abc", PlaceholderVisibility at Visible and ClearVisibility at Collapsed, so the placeholder is shown for a field that already has text. Deriving the pair once at the end of the constructor gives Collapsed and Visible instead. For an ordinary SearchBox the same call writes the values that the defaults already hold, so nothing changes on screen.

The third hole is subtler. OnTextChanged computes one boolean from e.NewValue and uses it for two writes. The first write can notify an observer of PlaceholderVisibility, and that observer may change Text again. Suppose Text goes from empty to "a" and the observer immediately resets it to empty. The nested callback sets Visible and Collapsed correctly, but then the outer call resumes with its old boolean and sets ClearVisibility to Visible. The box ends with empty text, a visible placeholder and a visible clear button. If each write reads Text at the moment it happens, the outer call sees the empty string and writes Collapsed, so the pair agrees.

For the first hole I use RegisterReadOnly with private keys, which is the platform's own mechanism for values that a control derives. The alternative would be a coerce callback on each visibility that ignores the incoming value and recomputes it from Text. That would also hold the line, but it would swallow an outside write silently, and it would need an explicit coercion on every text change. A refusal is more honest, because a caller who tries to set the value learns at once that it does not work that way.

The public fields PlaceholderVisibilityProperty and ClearVisibilityProperty keep their names and their type, now taken from the keys. That matters because the control's own markup probably binds to these two values, and a read-only dependency property is a perfectly good binding source. The CLR getters do not change. The private setters stay as well, and simply write through the keys, so the code inside the class still reads as ordinary property assignment. The keys have to be declared ahead of the public fields, since static initialisers run in textual order and each field reads its key.

What a caller would notice is exactly the refusal. Code that assigns either value through the public field now fails, and so does a style that targets it. I consider that the point of the work, since such an assignment was never consistent with the private setters, but it is worth checking that no style elsewhere relies on it. The members named SearchBox on the selection dialog and the item wizard are view model interfaces and do not touch these properties.

The derivation moves into one private instance method that both the constructor and the text callback use, so the rule exists once. The callback no longer needs e.NewValue, because the effective value of Text is already the new one by the time WPF runs a change callback. Null is still treated like the empty string, since the test is still string.IsNullOrEmpty.

The comments need care too. The note about the defaults currently argues that no callback can set the values before the first real change, which explains why they must match. The defaults should still match, because bindings can read them while InitializeComponent runs, but the constructor now settles the state as well, so the wording has to say that. The header should also mention that the two values are read-only outside the control.

Tests should run on an STA thread and check the pair for empty, null and "abc" text, including the return from "abc" to empty. Beyond that, I want one test that SetValue on each public field throws, one derived control with a non-empty default text that starts at Collapsed and Visible, and one with an observer on PlaceholderVisibility that resets Text during the change and still finds ClearVisibility at Collapsed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a search field that keeps two visibility values in step with its text. When Text
  * is null or empty, PlaceholderVisibility is Visible and ClearVisibility is Collapsed; otherwise
- * the reverse. Text binds two-way by default, so a bound source sees edits without setting Mode.
+ * the reverse. Both are read-only outside the control, so Text alone decides them.
+ * Text binds two-way by default, so a bound source sees edits without setting Mode.
  * TextBoxAutomationId is copied onto the inner PART_TextBox, and OnClearClick empties Text while
  * keeping keyboard focus on the text box if it had it.
  */
@@ -26,20 +27,35 @@
             new PropertyMetadata(string.Empty, OnAutomationIdChanged));
 
     /// <summary>
-    /// These defaults match the empty default text: no change callback runs for a default value, so
-    /// OnTextChanged cannot set them before the first real change.
+    /// The visibility keys are private, so only this class can write the two values. Their defaults
+    /// match the empty default text, which is what bindings read while InitializeComponent runs; the
+    /// constructor then derives both values from the actual Text.
+    /// </summary>
+    private static readonly DependencyPropertyKey PlaceholderVisibilityPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(PlaceholderVisibility), typeof(Visibility), typeof(SearchBox),
+            new PropertyMetadata(Visibility.Visible));
+
+    private static readonly DependencyPropertyKey ClearVisibilityPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ClearVisibility), typeof(Visibility), typeof(SearchBox),
+            new PropertyMetadata(Visibility.Collapsed));
+
+    /// <summary>
+    /// Usable as a binding source only. Must be declared after the keys, because static fields are
+    /// initialised in textual order.
     /// </summary>
     public static readonly DependencyProperty PlaceholderVisibilityProperty =
-        DependencyProperty.Register(nameof(PlaceholderVisibility), typeof(Visibility), typeof(SearchBox),
-            new PropertyMetadata(Visibility.Visible));
+        PlaceholderVisibilityPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty ClearVisibilityProperty =
-        DependencyProperty.Register(nameof(ClearVisibility), typeof(Visibility), typeof(SearchBox),
-            new PropertyMetadata(Visibility.Collapsed));
+        ClearVisibilityPropertyKey.DependencyProperty;
 
     public SearchBox()
     {
         InitializeComponent();
+
+        // A derived control may give Text a non-empty default, and no change callback runs for a
+        // default value, so the starting state is derived here.
+        UpdateVisibilities();
     }
 
     public string Text
@@ -63,21 +79,30 @@
     public Visibility PlaceholderVisibility
     {
         get => (Visibility)GetValue(PlaceholderVisibilityProperty);
-        private set => SetValue(PlaceholderVisibilityProperty, value);
+        private set => SetValue(PlaceholderVisibilityPropertyKey, value);
     }
 
     public Visibility ClearVisibility
     {
         get => (Visibility)GetValue(ClearVisibilityProperty);
-        private set => SetValue(ClearVisibilityProperty, value);
+        private set => SetValue(ClearVisibilityPropertyKey, value);
     }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var box = (SearchBox)d;
-        bool empty = string.IsNullOrEmpty(e.NewValue as string);
-        box.PlaceholderVisibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        box.ClearVisibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        ((SearchBox)d).UpdateVisibilities();
+    }
+
+    /// <summary>
+    /// Derives both visibilities from the current Text.
+    /// </summary>
+    private void UpdateVisibilities()
+    {
+        PlaceholderVisibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+
+        // Text is read again on purpose: an observer of PlaceholderVisibility may have changed it
+        // during the line above, and a remembered result would then be stale.
+        ClearVisibility = string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private static void OnAutomationIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
